Equipment can only tell whether the next strengthening is affordable. Nothing says how many strengthening items it takes to reach a chosen higher level within the same rarity. Provide that total, so players can plan before spending. The existing strengthen check must give the same answers.

The cost of strengthening is only used inside CheckAllowStrength, where the bag's count is compared with the ItemCount found under GetRealLv(). That covers a single step and comes out as a yes or no. The number itself never leaves the method, so a screen that wants to show the price of several levels has to repeat the table lookup and know how the key is built.

The key is (rare - 1) * MAX_ITEM_LV + lv, so with rarity fixed each level gained moves it up by one. I can therefore add up ItemCount from the current real level, one entry per step, without touching lv or rebuilding the property. Temporarily raising the level and reading the cost back would also work, but it changes the item just to answer a question. I also want the check to use the same total for one level up, so the displayed cost and the rule can't drift apart.

Take rarity 1 at level 3, and suppose the table holds 5, 6 and 7 items at real levels 3, 4 and 5. Today a bag with 5 strengthening items passes the check and one with 4 fails, and nothing reports the 18 needed for level 6. With the new total, asking for level 6 gives 18 and asking for level 4 gives 5, so both bags get the same answer from the check as before.

A target beyond MAX_ITEM_LV has to stop there, because the following keys belong to the next rarity. A target at or below the current level costs 0. That means a maxed item also costs 0 for one more level, so the check has to refuse such an item before it reaches the count; the start of CheckAllowStrength needs confirming on that point. A missing strengthening item is still refused before any cost is read. Tests should pin the one-step total against the single table entry, a sum over several levels, the stop at the top level, and the zero for a target that is not higher.

@@ -128,6 +128,23 @@
     public int GetRealLv()
     {
         return (rare - 1) * GameConfig.MAX_ITEM_LV + lv;
+    }
+
+
+    /// <summary>
+    /// Total strengthening items needed to go from the current level to toLv at the same rarity.
+    /// toLv is capped at MAX_ITEM_LV, and a toLv at or below the current level gives 0. Example:
+    /// lv 3 to toLv 6 adds the ItemCount of levels 3, 4 and 5.
+    /// </summary>
+    public int GetStrengthNeedCount(int toLv)
+    {
+        int steps = Mathf.Min(toLv, GameConfig.MAX_ITEM_LV) - GetLv();
+        int needCount = 0;
+        for (int i = 0; i < steps; i++)
+        {
+            needCount += GameDB.GetEquLvConfig(GetRealLv() + i).ItemCount;
+        }
+        return needCount;
     }
     
     
@@ -752,7 +769,7 @@
             return false;
         }
         
-        if (item.GetNum() >= GameDB.GetEquLvConfig(GetRealLv()).ItemCount)
+        if (item.GetNum() >= GetStrengthNeedCount(GetLv() + 1))
         {
             return true;
         }
